On the end-of-level screen an upgrade orb is only counted and saved when its particle effect reaches the level slider. If the level end has no effect trigger, no effect is spawned and the orb collected this run is never counted or saved. There is also no way to finish an orb whose effect is still flying, for example when the player wants to skip the end sequence. Orbs should be counted and saved immediately when there is no effect. The level end screen also needs a way to finish the pending collection at once, and each orb must still be counted only once.

Right now the orb is counted in `Update`, and only while `spawnedMovingSystem` is not null. Every frame it points the effect at `levelEnd.GetSliderEndPos()`. Once `GetReachedPos()` is true and the orb's UID is not yet saved, it casts `connectedCollectable` to `UpgradeOrb` and calls `UpdateOrbCounters`. That method checks `GetCollected()` and the save flag again, then calls `UpgradeManager.GetOrb()`, saves the UID and updates the slider with this icon's `index`. The only thing that ever starts this flow is the effect spawned by `TriggerCollectedEffect`.

`TriggerCollectedEffect` does nothing unless `levelEnd.GetEffectTrigger()` returns something. In that case `spawnedMovingSystem` stays null, `Update` skips its whole block, and nothing else calls `UpdateOrbCounters`. So the orb is shown as collected this run, since `UpdateAnimator` sets `CollectedState` to 2 from `GetCollected()`, but it is never added to the upgrade count and never written to the save. On the next run the animator would fall to state 0 again. That is the gap I want to close.

The second gap is that nothing outside `Update` can finish a collection. The effect can only be waited out. A level end screen that lets the player skip, or that wants to move on before the particles arrive, has no call that counts the orb. `Reset` destroys the effect without counting. So cutting the sequence short today loses the orb.

I'll add one private routine that finishes a pending collection. All three paths use it: the effect arriving, no effect being available, and an explicit skip. A bool, `collectionPending`, is set when the effect is spawned and cleared the first time the routine runs. In `Update`, the arrival branch becomes "pending and reached". In `TriggerCollectedEffect`, a new else branch calls the routine straight away when there is no effect trigger. A new public skip method does nothing when nothing is pending. Otherwise it destroys the in-flight effect, clears the reference and finishes the collection. The level end screen will call that method by name, probably on the icons in `objectDisplay`.

The code suggests an alternative: have the skip call `UpdateOrbCounters` directly and leave `Update` alone. Then the orb logic would live in two places with two different guards, and the `(UpgradeOrb)` cast would stay in `Update`. Funnelling everything through one routine lets me replace that cast with `as UpgradeOrb` and a null check. A non-orb collectable linked to an effect is then simply ignored instead of throwing every frame. A null `connectedCollectable` is also ignored, because `as` gives null. I keep the save-flag check inside `UpdateOrbCounters`. That is what guarantees at most one `GetOrb()` per UID even if the trigger fires twice for the same icon, so the explicit `SaveManager.GetBool` test in `Update` is no longer needed.

On arrival I don't destroy the effect. Today it stays alive and keeps following the slider end, and I keep that visual behaviour. Only the skip destroys it, because after a skip the particles would otherwise still be flying toward a slider that has already been updated.

Example: an orb with `GetCollected()` true and an unsaved UID, on a level end whose `GetEffectTrigger()` returns null. Today `TriggerCollectedEffect` returns without doing anything. `spawnedMovingSystem` stays null, so `Update` never counts. The result is no `GetOrb()`, the UID stays unsaved, and no `UpdateLevelSlider(true, index)`. With the new lines the else branch runs the finish routine. The cast succeeds and `UpdateOrbCounters` passes both checks, so `GetOrb()` runs once, the UID is saved as true, and the slider is updated with that icon's index.

Second example: the effect was spawned and is halfway to the slider when the skip is called. Today there is no such call, and the orb only counts if the effect arrives later. With the new lines `collectionPending` is true, so the effect object is destroyed, the reference becomes null, and the orb is counted and saved. On the next frame `Update` finds `spawnedMovingSystem` null and does nothing. A second skip returns early because pending is false. If the skip comes after the effect has already arrived and counted, pending is false too, so the effect keeps following and nothing is counted twice.

One behaviour narrows slightly. Today, once the effect has reached its target, `Update` retries every frame as long as the UID is unsaved. If `GetCollected()` were false at that moment and became true later, the orb would still be counted. With the pending flag the check on arrival happens once. A collected orb reaching the slider is counted exactly as before. I only mention this case because it can no longer count later. It seems unlikely on the end screen, where the run is already over.

`Reset` clears `collectionPending` along with `connectedCollectable`, so a pooled icon never carries a stale pending collection into its next use. I keep its semantics: a reset while the effect is in flight still drops the collection without counting. I state that in its summary and point to the skip as the way to keep the orb.

Three comments become false and need mending. The class summary says the orb is saved once the particle effect arrives, and that now also happens immediately when skipped or when no effect can be spawned. The comment in `UpdateOrbCounters` says the save flag is checked again here as well as in `Update`, and `Update` no longer checks it. The `Update` comment about counting on arrival is reworded. The note in `Initialize` that `levelEnd` must be cached before `Update` or `TriggerCollectedEffect` still holds. The new else branch also reads `levelEnd` through `UpdateOrbCounters`.

A test should pin down the no-effect path. With a null effect trigger, triggering the effect on a collected, unsaved orb saves its UID and updates the slider once. It should also check that calling skip twice, or skipping and then letting `Update` run, counts the orb once. Skipping with nothing pending should change nothing. Finally, a non-orb collectable reaching the slider must not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One icon on the end-of-level screen, tied to a single collectable; it animates that
-/// collectable's state and, for orbs, saves it once the particle effect arrives.
+/// collectable's state and, for orbs, saves it once the particle effect arrives, or at once
+/// if the effect is skipped or cannot be spawned.
 /// </summary>
 public class MenuObjectLevelEndObject : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	MenuObjectLevelEnd levelEnd;
 
 	ParticleMoveTo spawnedMovingSystem;
+
+	// True from the moment the collected effect is spawned until the orb is counted, so the
+	// collection is finished exactly once whether the effect arrives or is skipped.
+	bool collectionPending;
 
 	public void Initialize(int id, MenuObjectLevelEnd.EndObjectType inType) {
 
@@ -48,14 +53,9 @@
 			// Make sure it wants to be at the slider end position! (Always recalculates on the update because the size can change)
 			spawnedMovingSystem.SetMoveToPosition (levelEnd.GetSliderEndPos());
 
-			// Calls update to the counters if it reaches the target position
-			if (spawnedMovingSystem.GetReachedPos ()) {
-				// Makes sure it hasn't been collected yet!
-				if (!SaveManager.GetBool (connectedCollectable.GetUID ())) {
-					// This cast assumes every object that spawns a moving effect is linked to an
-					// UpgradeOrb; any other Collectable type would throw here.
-					UpdateOrbCounters ((UpgradeOrb)connectedCollectable);
-				}
+			// Counts the orb the first time the effect reaches the target position
+			if (collectionPending && spawnedMovingSystem.GetReachedPos ()) {
+				FinishCollection ();
 			}
 		}
 
@@ -117,15 +117,52 @@
 			// starts it exactly on the icon.
 			spawnedMovingSystem = levelEnd.GetEffectTrigger ().PlayEffect ("orbCollected", gameObject).GetComponent<ParticleMoveTo> ();
 			spawnedMovingSystem.transform.localPosition = Vector3.zero;
-
+			collectionPending = true;
+
+		} else {
+
+			// Without an effect there is nothing to wait for, so the orb is counted straight away.
+			FinishCollection ();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Counts the orb at once instead of waiting for the particle effect to reach the slider,
+	/// and removes the effect. Does nothing if no collection is waiting.
+	/// </summary>
+	public void SkipCollectedEffect() {
+
+		if (!collectionPending) {
+			return;
+		}
+
+		if (spawnedMovingSystem != null) {
+			Destroy (spawnedMovingSystem.gameObject);
+			spawnedMovingSystem = null;
+		}
+
+		FinishCollection ();
+
+	}
+
+	void FinishCollection() {
+
+		collectionPending = false;
+
+		// Only orbs are counted and saved; any other Collectable linked to an effect is left alone.
+		UpgradeOrb currentOrb = connectedCollectable as UpgradeOrb;
+		if (currentOrb != null) {
+			UpdateOrbCounters (currentOrb);
 		}
 
 	}
 
 	void UpdateOrbCounters(UpgradeOrb currentOrb) {
 
-		// The save flag is checked again here as well as in Update, so the orb is counted and
-		// saved at most once even though the effect stays at its target for many frames.
+		// The save flag is checked here so the orb is counted and saved at most once, even if
+		// the effect is triggered again for an orb that is already saved.
 		if (currentOrb.GetCollected() && !SaveManager.GetBool(currentOrb.GetUID())) {
 
 			UpgradeManager.GetOrb ();	
@@ -139,12 +176,14 @@
 
 	/// <summary>
 	/// The moving effect is destroyed here because it would otherwise keep calling into a
-	/// collectable that is now null.
+	/// collectable that is now null. A collection still waiting for its effect is dropped
+	/// without being counted; call SkipCollectedEffect first to keep it.
 	/// </summary>
 	public void Reset() {
 
 		// Used for the deactivation of the object in the pool that it is linked to!
 		connectedCollectable = null;
+		collectionPending = false;
 
 		anim.SetBool ("OnScreen", false);
 		anim.SetBool ("Collected", false);
